The autoblocker tutorial panel repeats the same code three times over. The three step images are created with identical calls that differ only in texture path. The two cross-fade states repeat the same fade-then-hold condition with different sprites and keys. The two finger passes repeat the same slide, and its start and end positions are written out in several places.

Changing a timing, the image size or the finger path means editing every copy, and they can easily drift apart. The panel should read as one sequence of steps and play exactly as it does today.

Three separate duplications have grown inside this panel. In Start, etape1Sprite, etape2Sprite and etape3Sprite are each built with an AddComponent("GuiSprite") call followed by an init call. The position is always (0.5, 0.5, 0.5). The Rect is always -Screen.height/3, -Screen.height/3, Screen.height/1.5f, Screen.height/1.5f, and each ends in .hide(). Only the texture path differs: autoblocker_1, autoblocker_2 or autoblocker_3. In Update, the showEtape2 and showEtape3 cases are the same nested if written twice. The first condition multiplies a 0.15 fadeHide on the outgoing sprite by a 0.15 fadeShow on the incoming one and checks the product against zero. Inside it, a second product of two 1.5 waits is checked the same way. The moveFinger1 and moveFinger2 cases both translate the finger to (0.65, 0.45, 10.5) and run a 0.8 moveFadeBoth. The start point (0.3, 0.55, 10.5) appears once in Start and again as the reset after the first pass.

None of this is wrong today, but every tweak has to be made in two or three places. If someone lengthens the hold on image 2 and forgets image 3, the tutorial quietly becomes uneven. If someone moves the finger's start in Start but not in the reset, the second pass starts from a different spot than the first. The panel's job is a fixed sequence of steps. The code should state each step once and let the state machine pick which sprites and keys to use.

For the step images, I add a private helper, createEtapeSprite, that takes the texture path. It adds the GuiSprite component, calls init with the shared position and rect, calls hide, and returns the sprite. The existing comment about the square, two-thirds-of-height, centred image moves with it, because that is where the numbers now live. Start assigns the three fields from three calls in the same order as before, so components are still added in the same order: background, finger, then images 1, 2, 3.

I keep the rect expression exactly as written, including the integer division in -Screen.height/3 and the float division in Screen.height/1.5f. With a height of 900 both give -300, -300, 600, 600, as the comment says. At a height that is not a multiple of 3, such as 1000, the integer offset is -333 and the float size is 666.67. That slight asymmetry exists today, and I reproduce it rather than quietly change it.

For the cross-fades, I add crossFade(from, to, showKey, waitKey), which returns a bool. It has to keep the evaluation order and the use of multiplication. With *, both anims in each pair are called on every frame. A rewrite to && would stop calling the incoming sprite's fadeShow whenever the outgoing sprite's fadeHide returned zero, which could stall or desynchronise the incoming fade. The helper therefore computes the fade product first and returns false if it is zero, without touching the waits, just as the outer if does now. Otherwise it returns whether the product of the two waits is nonzero.

For example, suppose on some frame fadeHide returns nonzero but fadeShow still returns 0. Both today's code and the helper stop at a product of 0, neither wait anim is called, and the state stays at showEtape2. On a later frame both fades return nonzero, but etape1Sprite's wait returns nonzero while etape2Sprite's returns 0. Today the inner if fails and the state stays. The helper returns false for the same reason, and both waits were called once, as before.

The keys stay as literal strings at the call sites: "show_etape2"/"wait_etape2" and "show_etape3"/"wait_etape3". The anims are probably tracked per sprite by key, so these must not change. The same goes for the oddly named "hide_etape2" used in the finish state on etape3Sprite. It looks like a copy slip, but renaming it is not part of this refactor. It is also harmless only if the key lookup really is per sprite, which still has to be checked before anyone touches it.

For the finger, I add two static readonly Vector3 fields, fingerStartPosition at (0.3, 0.55, 10.5) and fingerEndPosition at (0.65, 0.45, 10.5). A Vector3 cannot be const in C#. Start's finger init and the reset after the first pass both use the start field. A small moveFinger(animName) helper does the translate to the end field and the 0.8 moveFadeBoth anim, and returns whether it came back nonzero.

I considered folding the reset into moveFinger as well, but the two passes really differ there. moveFinger1 puts the finger back at the start, while moveFinger2 leaves it where it ended before moving to showEtape3. Resetting after the second pass would be a behaviour change, small but real. So the reset stays in the moveFinger1 case, and the helper covers only the part that is truly shared.

I also thought about a data-driven approach: an array of step sprites and a loop index, with the state enum collapsed to fewer values. It would remove more lines, but it would mean replacing tutoAutoblockerPanelState. That enum is probably defined elsewhere and may be shared or referenced beyond this panel. It would also blur the clear named states that make the sequence easy to follow. Three small helpers keep the states and their order exactly as they are, and only remove the repeated bodies.

Finish and the showEtape1 and finish states are left alone. Each of them appears only once, and the five Destroy calls each act on a different widget. The background's type differs from the sprites', and I do not want to guess at a common return type for destroy().

The comments need a little care. The one above showEtape2 talks about "the outer if" letting the wait run. That if now lives in crossFade, so I reword the comment to describe the sequence: a 0.15 cross-fade, then a 1.5 hold by both sprites. I give crossFade its own comment explaining why it multiplies rather than short-circuits. The comment on the finger passes, slides to (0.65, 0.45) over 0.8 and is reset to (0.3, 0.55) after the first pass, stays true as written. So does the comment above showEtape3 about repeating the cross-fade-then-hold pattern.

Nothing public changes. The class name, Start, Update and Finish keep their signatures, and the new members are private. The panel is still listed by the name "TutoAutoblockerPanel" in the level's panel sequence, so the string-based lookup that adds it keeps working. A test, or a manual run, should check that the same five widgets are created hidden with the same rects. It should also check that the state still advances showEtape1, moveFinger1, showEtape2, moveFinger2, showEtape3, finish, and that the finger is reset after the first pass only. Finally, each anim should be called with the same key, type and duration as before, including both calls of each product on frames where one of them returns zero.

@@ -24,6 +24,10 @@
 	private GuiSprite etape2Sprite;
 	private GuiSprite etape3Sprite;
 
+	// Every finger pass starts at fingerStartPosition and slides to fingerEndPosition.
+	private static readonly Vector3 fingerStartPosition = new Vector3(0.3f, 0.55f, 10.5f);
+	private static readonly Vector3 fingerEndPosition = new Vector3(0.65f, 0.45f, 10.5f);
+
 	//////
 
 	public virtual void Start()
@@ -39,18 +43,11 @@
 		this.fingerSprite = this.gameObject.AddComponent("GuiSprite") as GuiSprite;
 		// The finger has an empty texture path and starts at (0.3, 0.55). Its rect scales with
 		// screen height: at a height of 900 it is -30, -225, 300, 300.
-		this.fingerSprite.init(new Vector3(0.3f, 0.55f, 10.5f), string.Empty, new Rect(-Screen.height/30, -Screen.height/4, Screen.height/3, Screen.height/3)).hide();
+		this.fingerSprite.init(fingerStartPosition, string.Empty, new Rect(-Screen.height/30, -Screen.height/4, Screen.height/3, Screen.height/3)).hide();
 
-		this.etape1Sprite = this.gameObject.AddComponent("GuiSprite") as GuiSprite;
-		// Each step image is a square two thirds of the screen height, offset by half its size so
-		// it sits centred on (0.5, 0.5). At a height of 900 the rect is -300, -300, 600, 600.
-		this.etape1Sprite.init(new Vector3(0.5f, 0.5f, 0.5f), "Textures/Tuto/Component/autoblocker_1", new Rect(-Screen.height/3, -Screen.height/3, Screen.height/1.5f, Screen.height/1.5f)).hide();
-
-		this.etape2Sprite = this.gameObject.AddComponent("GuiSprite") as GuiSprite;
-		this.etape2Sprite.init(new Vector3(0.5f, 0.5f, 0.5f), "Textures/Tuto/Component/autoblocker_2", new Rect(-Screen.height/3, -Screen.height/3, Screen.height/1.5f, Screen.height/1.5f)).hide();
-
-		this.etape3Sprite = this.gameObject.AddComponent("GuiSprite") as GuiSprite;
-		this.etape3Sprite.init(new Vector3(0.5f, 0.5f, 0.5f), "Textures/Tuto/Component/autoblocker_3", new Rect(-Screen.height/3, -Screen.height/3, Screen.height/1.5f, Screen.height/1.5f)).hide();
+		this.etape1Sprite = this.createEtapeSprite("Textures/Tuto/Component/autoblocker_1");
+		this.etape2Sprite = this.createEtapeSprite("Textures/Tuto/Component/autoblocker_2");
+		this.etape3Sprite = this.createEtapeSprite("Textures/Tuto/Component/autoblocker_3");
 	}
 
    	public virtual void Update()
@@ -73,37 +70,27 @@
 			// is put back at (0.3, 0.55), so the second pass replays the same slide.
 			case tutoAutoblockerPanelState.moveFinger1:
 
-				if(
-					this.fingerSprite.translate(new Vector3(0.65f, 0.45f, 10.5f)).anim("anim_finger1", typeAnimGui.moveFadeBoth, 0.8f) != 0
-				)
+				if(this.moveFinger("anim_finger1"))
 				{
-					this.fingerSprite.setPosition(new Vector3(0.3f, 0.55f, 10.5f));
+					this.fingerSprite.setPosition(fingerStartPosition);
 					this.statePanel = tutoAutoblockerPanelState.showEtape2;
 				}
 
 				break;
-			// Image 1 fades out while image 2 fades in over 0.15. Only when both return nonzero
-			// does the outer if let the 1.5 wait run, and both sprites run that wait together.
+			// Image 1 fades out while image 2 fades in over 0.15, then both sprites hold together
+			// for 1.5 before the second finger pass.
 			case tutoAutoblockerPanelState.showEtape2:
 				// Animation
 
-				if(
-					this.etape1Sprite.anim("show_etape2", typeAnimGui.fadeHide, 0.15f)
-					* this.etape2Sprite.anim("show_etape2", typeAnimGui.fadeShow, 0.15f) != 0
-				)
-					if(
-						this.etape1Sprite.anim("wait_etape2", typeAnimGui.wait, 1.5f)
-						* this.etape2Sprite.anim("wait_etape2", typeAnimGui.wait, 1.5f) != 0
-					)
-						this.statePanel = tutoAutoblockerPanelState.moveFinger2;
+				if(this.crossFade(this.etape1Sprite, this.etape2Sprite, "show_etape2", "wait_etape2"))
+					this.statePanel = tutoAutoblockerPanelState.moveFinger2;
 
 				break;
 
 			case tutoAutoblockerPanelState.moveFinger2:
 
-				if(
-					this.fingerSprite.translate(new Vector3(0.65f, 0.45f, 10.5f)).anim("anim_finger2", typeAnimGui.moveFadeBoth, 0.8f) != 0
-				){
+				if(this.moveFinger("anim_finger2"))
+				{
 					this.statePanel = tutoAutoblockerPanelState.showEtape3;
 				}
 
@@ -114,15 +101,8 @@
 			case tutoAutoblockerPanelState.showEtape3:
 				// Animation
 
-				if(
-					this.etape2Sprite.anim("show_etape3", typeAnimGui.fadeHide, 0.15f)
-					* this.etape3Sprite.anim("show_etape3", typeAnimGui.fadeShow, 0.15f) != 0
-				)
-					if(
-						this.etape2Sprite.anim("wait_etape3", typeAnimGui.wait, 1.5f)
-						* this.etape3Sprite.anim("wait_etape3", typeAnimGui.wait, 1.5f) != 0
-					)
-						this.statePanel = tutoAutoblockerPanelState.finish;
+				if(this.crossFade(this.etape2Sprite, this.etape3Sprite, "show_etape3", "wait_etape3"))
+					this.statePanel = tutoAutoblockerPanelState.finish;
 
 				break;
 
@@ -138,6 +118,36 @@
    		}
    	}
 
+	// Each step image is a square two thirds of the screen height, offset by half its size so
+	// it sits centred on (0.5, 0.5). At a height of 900 the rect is -300, -300, 600, 600.
+	private GuiSprite createEtapeSprite(string texturePath)
+	{
+		GuiSprite sprite = this.gameObject.AddComponent("GuiSprite") as GuiSprite;
+		sprite.init(new Vector3(0.5f, 0.5f, 0.5f), texturePath, new Rect(-Screen.height/3, -Screen.height/3, Screen.height/1.5f, Screen.height/1.5f)).hide();
+
+		return sprite;
+	}
+
+	// Slides the finger to fingerEndPosition over 0.8 and tells whether the pass is over.
+	private bool moveFinger(string animName)
+	{
+		return this.fingerSprite.translate(fingerEndPosition).anim(animName, typeAnimGui.moveFadeBoth, 0.8f) != 0;
+	}
+
+	// Fades "from" out while "to" fades in over 0.15, then both wait 1.5. The products make
+	// both sprites run each anim every frame; the wait only starts once both fades are done.
+	private bool crossFade(GuiSprite from, GuiSprite to, string showKey, string waitKey)
+	{
+		if(
+			from.anim(showKey, typeAnimGui.fadeHide, 0.15f)
+			* to.anim(showKey, typeAnimGui.fadeShow, 0.15f) == 0
+		)
+			return false;
+
+		return from.anim(waitKey, typeAnimGui.wait, 1.5f)
+			* to.anim(waitKey, typeAnimGui.wait, 1.5f) != 0;
+	}
+
    	public virtual void Finish()
    	{
 		// Destroys all five widgets added in Start before changePanel moves on.
